When a write is refused because another confirmation is already waiting in Revit, the refusal only gives the UTC clock time at which that confirmation runs out. A client that does not know the current time cannot tell whether to retry in seconds or in minutes, nor how long the user has left the prompt unanswered. The text should also say how long the confirmation has been open and how long it has left, and should mention that it can end by timing out. Keep the details it gives today.

The refusal text names the verb, the request id and one moment in time: the deadline, printed as hours, minutes and seconds in UTC. It then tells the caller to retry once the user has answered. An absolute time only helps a reader who has a clock to hold it against. A client that merely receives the text, which on this pipe may well be a program relaying it to a model, has to guess whether that deadline is five seconds or five minutes away. The snapshot also carries Since, yet the text never uses it, so a prompt that has just appeared reads exactly like one the user has been ignoring.

Take a write_move with request id w1, opened at 10:00:00 with a five minute timeout, and a second write refused at 10:01:10.5. Today the bracket reads "write_move, request 'w1', until 10:05:00 UTC", and it would read the same at 10:00:01 or at 10:04:59. With the new text the bracket goes on with "open for 1m 10s, 3m 50s left". At 10:04:59 the same snapshot gives "open for 4m 59s, 1s left". That is enough to choose between a short pause and going back to the user.

I want the arithmetic on the snapshot, because it already holds both ends of the interval, with the moment of asking passed in. The wire form would be another place for these figures, but a relative duration goes stale as soon as it is sent, and adding fields there changes what clients parse. The two ISO timestamps in ToWire therefore stay as they are, and only the human-readable sentence gains the durations.

The rounding goes in a different direction for each figure. Time open is rounded down, since a second that has not fully passed should not be claimed. Time left is rounded up, so that a client sleeping for the stated duration does not wake just before the deadline. In the example 70.5 seconds open becomes 70, and 229.5 seconds left becomes 230. In the example the two still add up to exactly the timeout, 300 seconds, which suits a sentence meant as guidance.

Both figures are held at zero from below. The pending state is cleared by End, not by the clock, so a request can arrive after the deadline while the snapshot is still set. At 10:05:02 the plain subtraction would give minus two seconds. Printing "0s left" would be legal but odd, so the text says "timing out now" in that case. A clock stepped backwards after the prompt opened gives zero seconds open instead of a negative number. Whether the write is refused does not depend on any of this; only the wording does.

The closing advice needs a small correction too. It names the user's answer as the only thing worth waiting for, while the same sentence quotes a deadline. I keep the existing words and extend them with "or it has timed out", so anything that matches on the present phrase still finds it. The verb fallback, the request id and the UTC time also keep their wording and order.

The dispatcher calls Message with just the snapshot, and that form has to keep working, so it stays and takes the current UTC time itself. A second form accepts the moment explicitly, which makes the text testable without sleeping. A test should pin the 10:01:10.5 example, a duration below one minute, a single-digit second such as "2m 05s", the moment of the deadline itself, and one moment past it. It should also check that the original deadline is still in the text, because the durations supplement it and do not replace it.

@@ -19,6 +19,17 @@
             Verb,
             Since.UtcDateTime.ToString("o", CultureInfo.InvariantCulture),
             TimeoutAt.UtcDateTime.ToString("o", CultureInfo.InvariantCulture));
+
+        /// <summary>Whole seconds the confirmation has been open at <paramref name="now"/>, rounded down; never negative.</summary>
+        internal int SecondsOpen(DateTimeOffset now) =>
+            Math.Max(0, (int)Math.Floor((now - Since).TotalSeconds));
+
+        /// <summary>
+        /// Whole seconds until the timeout at <paramref name="now"/>, rounded up so that waiting this long
+        /// reaches it; zero once it has passed.
+        /// </summary>
+        internal int SecondsLeft(DateTimeOffset now) =>
+            Math.Max(0, (int)Math.Ceiling((TimeoutAt - now).TotalSeconds));
     }
 
     private static volatile Snapshot? _current;
@@ -43,6 +54,10 @@
     /// <summary>Closes the pending state once the modal is gone.</summary>
     internal static void End() => _current = null;
 
+    /// <summary>A duration for the refusal's text: "45s", or "3m 05s" from one minute up.</summary>
+    private static string Duration(int seconds) =>
+        seconds < 60 ? $"{seconds}s" : $"{seconds / 60}m {seconds % 60:00}s";
+
     /// <summary>
     /// While a confirmation is open, an action that would need a modal of its own (every write, and
     /// <c>confirm</c>) is refused; reads pass.
@@ -51,9 +66,22 @@
         pending is not null
         && (PipeActionCatalogue.MutatingActions.Contains(action) || action == "confirm");
 
-    /// <summary>The refusal's text.</summary>
-    internal static string Message(Snapshot open) =>
-        $"A write confirmation is already waiting in Revit ({(open.Verb.Length > 0 ? open.Verb : "write")}, " +
-        $"request '{open.RequestId}', until {open.TimeoutAt.UtcDateTime:HH:mm:ss} UTC). Nothing was read or changed; " +
-        "retry once the user has answered it.";
+    /// <summary>The refusal's text, as of the current time.</summary>
+    internal static string Message(Snapshot open) => Message(open, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The refusal's text as of <paramref name="now"/>. Beside the deadline it says how long the confirmation
+    /// has been open and has left, for a caller that has no clock to compare the deadline with.
+    /// </summary>
+    internal static string Message(Snapshot open, DateTimeOffset now)
+    {
+        int left = open.SecondsLeft(now);
+        // The state is closed by End, not by the clock, so the deadline can already have passed here.
+        string remaining = left > 0 ? $"{Duration(left)} left" : "timing out now";
+        return
+            $"A write confirmation is already waiting in Revit ({(open.Verb.Length > 0 ? open.Verb : "write")}, " +
+            $"request '{open.RequestId}', until {open.TimeoutAt.UtcDateTime:HH:mm:ss} UTC; " +
+            $"open for {Duration(open.SecondsOpen(now))}, {remaining}). Nothing was read or changed; " +
+            "retry once the user has answered it or it has timed out.";
+    }
 }
